A handler that has been unsubscribed can still be called. If one handler, while reacting to a message, unsubscribes another handler, removes a target or clears the bus, the handlers that were due later in that same publish still run, even though their owner has already let go of them. The same happens when a Unity target is destroyed partway through. Removal should count at once: a handler not yet reached must be skipped, including one-shot handlers. Order, exception isolation and the rule that new subscribers wait for the next publish should stay as they are.

Publish fills a local list called active while it holds syncRoot, releases the lock, and then walks that list and invokes each Handler. The comment above the list states the consequence: handlers that subscribe or unsubscribe during dispatch do not change this pass. For subscribing that is a sensible rule. For unsubscribing it is a trap, because the caller of Unsubscribe, RemoveTarget or Clear gets control back and reasonably assumes that the handler is finished.

The cause is that active is a plain local variable. Unsubscribe calls RemoveAll on the list stored in subscribers, and Clear empties subscribers, but neither can reach a list that lives on the stack of a Publish further up or on another thread. The removal is correct for the table and has no effect on the pass already under way.

This matters most for teardown. There are many extension methods in the program that forward an object to RemoveTarget, and one adapter calls Clear on the shared instance. Code that calls these is probably about to release what its handlers use. A handler that runs afterwards works on torn-down state, and the exception it may throw is caught by Publish and logged as a handler failure, which points away from the real cause.

Take a concrete case. Handler A is first in active and handler B, subscribed with target panel, is second. A calls RemoveTarget(panel). Today B disappears from subscribers, yet the foreach still holds both entries, so B is invoked with the message right after A returns. With the new code, A has already been taken from the pending list, which therefore holds only B when RemoveTarget runs. RemoveTarget withdraws B from it, the next call to TakeNext finds the list empty, and B is never invoked.

One-shot entries need separate thought. The clean-up of toRemove, whose comment covers destroyed and already executed listeners, happens inside the lock before the first handler runs. A one-shot entry has therefore left the table while it still waits for its turn. Suppose A and B are both one-shot and are the only handlers for the message type. The key is then removed before dispatch starts, so when A calls Unsubscribe for B, the ContainsKey check returns immediately and B still runs. For this reason Unsubscribe has to look at the running passes before it makes that check.

My solution is to make a pass something the bus knows about. A small private class, Dispatch, holds the message type and the list of entries not yet called, and runningDispatches holds every pass in progress. Publish registers its pass inside the same lock that fills active. A removal on another thread therefore either comes first, so that the entry is never collected, or comes later and finds the entry in Pending. No gap remains between the two.

The obvious alternative is to check, before each call, whether the entry is still in subscribers. That fails for one-shot entries, which are always absent by then, so they would never run at all. A removed flag on Subscription has a related problem: Unsubscribe finds entries by searching the table, so it has no way to reach a one-shot entry in order to set the flag. Leaving one-shot entries in the table until their turn would solve that, but a nested Publish could then deliver a different message to them first, and that changes behaviour nobody asked to change.

Holding syncRoot for the whole dispatch is no answer either. The lock is reentrant, so a handler on the same thread could still remove entries without touching the local list, while other threads would be blocked for as long as the handlers run. I keep the calls outside the lock and only take it briefly in TakeNext, once per handler and once more to learn that the pass is finished. That is a small extra cost for each publish. Taking index 0 from a List also shifts the remaining entries, which is acceptable for the short handler lists I expect here.

Unsubscribe must be careful about the message type. Action is contravariant, so one delegate instance can be registered under two different message types. CancelPending therefore takes a type and leaves passes for other types alone. RemoveTarget passes null as the type, because it applies to every message type. Unsubscribe uses the same predicate for the table and for the passes, so delegate equality and the target reference decide in both places, and a null target still matches a null target.

Destroyed Unity targets get the same treatment. An object can be destroyed by an earlier handler after the pass has been built, and the present loop invokes its handler regardless. TakeNext applies the Unity null comparison to each entry when its turn comes and moves on if the object is gone. It does not touch the table, so a regular entry skipped this way stays there until something else removes it. Targets that are null or are not Unity objects are never skipped by this check.

Nested publishes remain independent, because each call to Publish creates its own Dispatch. If a handler publishes the same type again and a handler of the inner pass unsubscribes B, then B is withdrawn from both the inner and the outer pass, provided that it has not been reached in them. Unsubscribing and then subscribing again during a pass also behaves predictably: the old entry is withdrawn, and the new one goes only into the table, so it waits for the next publish.

There is a limit that I accept. Once TakeNext has returned an entry, another thread can no longer stop that single call, because the handler is about to run or is already running outside the lock. Waiting for it inside Unsubscribe would invite deadlocks, and a handler that unsubscribes itself would have to be exempted. The guarantee therefore covers handlers that have not been reached yet, which is exactly what code on one thread needs.

The rest of the dispatch keeps its form. The cast, the catch block and the logged text are the same, so one failing handler still does not stop the next one. Pending is the active list itself, so the order of the calls does not change. The pass is taken out of runningDispatches in a finally block, so that it cannot linger and keep subscriptions alive if something unexpected escapes the loop. The comments on syncRoot and on active have to change too, since both describe the old arrangement.

Tests should pin down removal from inside an earlier handler through Unsubscribe, RemoveTarget and Clear, each with a later handler that must not run. They should also cover the one-shot pair described above, where the type no longer has a key in the table. Further cases are a handler that throws before a handler that must still run, a handler subscribed during dispatch that must receive only the following message, and the same delegate registered for two types where only one registration is removed. A play-mode test can destroy a target immediately from the first handler and check that the second one stays silent.

@@ -27,10 +27,16 @@
         private readonly  Dictionary<Type, List<Subscription>> subscribers = new Dictionary<Type, List<Subscription>>();
 
         /// <summary>
-        /// Guards only the subscriber table. The deferred queue is locked on itself, so the two
-        /// locks can be held independently.
+        /// Guards the subscriber table and the list of running publish passes. The deferred queue
+        /// is locked on itself, so the two locks can be held independently.
         /// </summary>
         private readonly  object syncRoot = new object();
+
+        /// <summary>
+        /// Every Publish call that is still working through its handlers. Removal methods use it to
+        /// withdraw entries that a pass has already collected but not yet called.
+        /// </summary>
+        private readonly List<Dispatch> runningDispatches = new List<Dispatch>();
 
         /// <summary>
         /// With its default thread-safety mode, Lazy&lt;T&gt; creates the instance once on first
@@ -82,12 +88,19 @@
             lock (syncRoot)
             {
                 Type type = typeof(TMessage);
-                if (!subscribers.ContainsKey(type)) return;
 
                 // Matches on delegate equality plus the same target reference (two nulls match),
                 // and removes sticky and normal entries alike.
-                subscribers[type].RemoveAll(subscription =>
-                    ((Delegate)subscription.Handler).Equals(handler) && subscription.Target == target);
+                Predicate<Subscription> match = subscription =>
+                    ((Delegate)subscription.Handler).Equals(handler) && subscription.Target == target;
+
+                // Running passes come first, before the key check: a sticky entry leaves the table
+                // as soon as a pass collects it, so the type may have no key while it still waits.
+                CancelPending(type, match);
+
+                if (!subscribers.ContainsKey(type)) return;
+
+                subscribers[type].RemoveAll(match);
 
                 // Dropping the emptied key keeps HasSubscribers from reporting a type with no
                 // handlers.
@@ -151,9 +164,14 @@
                 return;
             }
 
-            // Both lists are filled under the lock. active is a snapshot, so handlers that
-            // subscribe or unsubscribe during dispatch do not change this pass.
+            // Both lists are filled under the lock. active is the pending list of this pass:
+            // handlers subscribed during dispatch do not join it, but entries removed during
+            // dispatch are withdrawn from it if they have not been called yet.
             List<Subscription> active = new List<Subscription>();
+            Dispatch dispatch = new Dispatch {
+                MessageType = typeof(TMessage),
+                Pending = active
+            };
             List<Subscription> toRemove = new List<Subscription>();
 
             lock (syncRoot)
@@ -204,21 +222,80 @@
                 {
                     subscribers.Remove(type);
                 }
+
+                // Registered under the same lock that filled active, so a removal on another thread
+                // either precedes the collection or finds the entry in this pass.
+                runningDispatches.Add(dispatch);
             }
 
             // 执行监听器（锁外执行）
-            foreach (Subscription subscription in active)
-            {
-                // Each handler is isolated: an exception is logged with the message type name, and
-                // dispatch continues with the next handler. The cast holds because entries are
-                // stored under the type of the same generic parameter.
-                try
-                {
-                    ((Action<TMessage>) subscription.Handler)(message);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError(Strings.StringTable.yjXq3qKq() + typeof(TMessage).Name + Strings.StringTable.CachedString415() + ex.Message);
+            try
+            {
+                for (Subscription subscription = TakeNext(dispatch);
+                    subscription != null;
+                    subscription = TakeNext(dispatch))
+                {
+                    // Each handler is isolated: an exception is logged with the message type name,
+                    // and dispatch continues with the next handler. The cast holds because entries
+                    // are stored under the type of the same generic parameter.
+                    try
+                    {
+                        ((Action<TMessage>) subscription.Handler)(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError(Strings.StringTable.yjXq3qKq() + typeof(TMessage).Name + Strings.StringTable.CachedString415() + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                lock (syncRoot)
+                {
+                    runningDispatches.Remove(dispatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry to call out of a running pass, or returns null when none is left.
+        /// </summary>
+        private Subscription TakeNext(Dispatch dispatch)
+        {
+            lock (syncRoot)
+            {
+                while (dispatch.Pending.Count > 0)
+                {
+                    Subscription next = dispatch.Pending[0];
+                    dispatch.Pending.RemoveAt(0);
+
+                    // An earlier handler of this pass may have destroyed the target after the
+                    // entry was collected.
+                    if (next.Target is UnityEngine.Object unityObj && unityObj == null)
+                    {
+                        continue;
+                    }
+
+                    return next;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws matching entries that running passes have not called yet. A null type covers
+        /// every message type. The caller must hold syncRoot.
+        /// </summary>
+        private void CancelPending(Type type, Predicate<Subscription> match)
+        {
+            foreach (Dispatch dispatch in runningDispatches)
+            {
+                // The same delegate can be registered for several message types, so passes of other
+                // types must be left alone.
+                if (type == null || dispatch.MessageType == type)
+                {
+                    dispatch.Pending.RemoveAll(match);
                 }
             }
         }
@@ -234,6 +311,10 @@
 
             lock (syncRoot)
             {
+                // The target may also be waiting in a pass that is already under way, whatever the
+                // message type of that pass is.
+                CancelPending(null, subscription => subscription.Target == target);
+
                 List<Type> emptyTypes = new List<Type>();
 
                 // Empty keys are collected and removed after the loop, because removing dictionary
@@ -277,6 +358,22 @@
         }
 
         /// <summary>
+        /// One Publish call in progress. Nested publishes each have their own.
+        /// </summary>
+        private class Dispatch
+        {
+            /// <summary>
+            /// The type argument of the Publish call, which is also the key of its entries.
+            /// </summary>
+            public Type MessageType { get; set; }
+            /// <summary>
+            /// Entries not called yet, in calling order. Read and changed only under syncRoot once
+            /// the pass is registered.
+            /// </summary>
+            public List<Subscription> Pending { get; set; }
+        }
+
+        /// <summary>
         /// Holds deferred Publish calls and also serves as its own lock object.
         /// </summary>
         private readonly Queue<Action> mainThreadQueue = new Queue<Action>();
@@ -402,6 +499,13 @@
             lock (syncRoot)
             {
                 subscribers.Clear();
+
+                // Passes under way stop after the handler they are calling now. Each one takes
+                // itself off the list when it ends, so only the pending entries are dropped here.
+                foreach (Dispatch dispatch in runningDispatches)
+                {
+                    dispatch.Pending.Clear();
+                }
             }
             lock (mainThreadQueue)
             {
